The results screen always plays its whole count-up: about 60 Updates for the distance, about 60 more for the meteors, and then the total counts up again. A player who wants to play again, or just wants the score, has to sit through the whole sequence every time, with nothing to do but wait.

Pressing Space or Enter should end the count-up at once and show the final distance, meteor count and total. While the count is running, the screen should show a short hint that it can be skipped. A key still held down from the game that just ended must not trigger the skip.

Today Update pushes three counters forward in a fixed chain. distance grows by a sixtieth of the player's DistanceTravalled on each call until it reaches that value, and then distanceDone is set. meteorsDestroyed grows by a sixtieth of the player's count, but only once distanceDone is set. totalPoints grows by a thirtieth of distance plus five points per meteor, but only once both flags are set. Draw reveals each line when the count before it is done. Nothing in the class reacts to input except the two buttons, so the sequence always runs to the end.

Take a run of 300 m with 4 meteors. The distance adds exactly 5 each time and reaches 300 on the 60th Update. That same Update starts the meteor count, which adds 4/60 per call and finishes about 60 Updates later. The total then adds 320/30 per call and reaches 320 about 30 Updates after that. The player waits roughly 150 Updates before the score is complete. For a results screen that appears after every run, that delay adds up quickly.

The fix belongs inside this class, because the class owns all three counters and the rules for ending them. I add a method, SkipCounting, that does what the three clamp branches would do in the end. It sets distance to DistanceTravalled, meteorsDestroyed to the player's meteorsDestroyed, and totalPoints to distance plus meteorsDestroyed times five. It also sets every done flag. The skipped state is then exactly the state the normal count-up reaches, and Draw needs no separate path to show it.

There is a gap here: the total count has no flag of its own. Its clamp just keeps overwriting totalPoints, so nothing says when the whole sequence has ended. I add totalPointsDone, set in the same branch that clamps totalPoints. With it, a public read-only CountingDone property can combine all three flags. That property decides whether a skip still means anything and whether the hint is drawn. Game1 could also use it later, for example to hold back the play-again button until the score is shown, but nothing has to change there now.

For input I use Keyboard.GetState from Microsoft.Xna.Framework.Input. It is the same framework the file already builds on, so the only new import is that namespace. A skip counts only on a fresh press: the key must be down now and up in the previous Update's state. I store that state in previousKeys.

The question is where previousKeys starts. A default KeyboardState reports every key as up. If Space is a gameplay key and the player is still holding it when the run ends, the first Update would see a fresh press and skip immediately. To avoid this, LoadContent reads the current keyboard state into previousKeys. Game1 creates a new Postgame and calls LoadContent before any Update, so a key held across that moment has to be released and pressed again.

I chose keys instead of a mouse click on purpose. The two buttons react to the mouse, and a click meant to skip could easily land on play-again or back-to-menu and leave the screen. Space and Enter do not touch the buttons. The buttons are still updated first, at the top of Update, and a skip returns right after SkipCounting, so a skipping Update has already updated the buttons as before. That early return matters: without it, the ordinary increment code would run again in the same call. The clamps would hide the effect, but the intent is clearer with the return. When CountingDone is already true, a press does nothing, and the counters go on being clamped as they are now.

Edge cases. With 0 m and 0 meteors, the first Update adds zero to each counter. Each comparison is 0 >= 0, so all three flags are set on that call, CountingDone becomes true, and the hint never appears. With a real score, pressing Space on the tenth Update moves distance from 45 to 300, meteorsDestroyed from 0 to 4 and totalPoints from 0 to 320 in that one call. Draw then shows all three lines. Without the press, the screen ends in the same place after about 150 Updates, so the two paths agree on every number.

The hint, "Press space to skip", is drawn in XenGalaxy at (750, 520), below the total at 415. It is shown only while CountingDone is false, so it goes away once the total has settled, whether the player skipped or waited. The header comment says every Update advances whichever count is running. I extend it to describe the skip, so the comment stays true. The per-step comments inside Update still describe the normal path correctly.

A test should check three things. First, a fresh press in the middle of the count puts all three counters at their final values and makes CountingDone true in that one Update. Second, a key already down when LoadContent runs does not skip. Third, with no input at all, the final values and the moment CountingDone becomes true match the plain count-up.

@@ -1,11 +1,13 @@
 /*
  * The results screen counts up the final distance, then the meteors destroyed, then the total
  * score, and offers play-again and back-to-menu buttons. Each Update advances whichever count is
- * running, and Draw reveals each line once the count before it is done. All counters start at
- * zero, so each run needs a fresh Postgame.
+ * running, and Draw reveals each line once the count before it is done. A fresh press of Space
+ * or Enter skips the rest of the count-up and shows all final values at once. All counters start
+ * at zero, so each run needs a fresh Postgame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace mightymeteors.Files
 {
@@ -21,13 +23,22 @@
         bool meteorsDestroyedDone = false;
 
         float totalPoints;
+        bool totalPointsDone = false;
+
+        // The keyboard state from the previous Update, so only a fresh press of a skip key counts.
+        KeyboardState previousKeys;
 
         public Button BackToMenu { get { return backToMenu; } }
+
+        // True once distance, meteors and total have all reached their final values.
+        public bool CountingDone { get { return distanceDone && meteorsDestroyedDone && totalPointsDone; } }
         public Button PlayAgain { get { return playAgain; } }
 
         public void LoadContent()
         {
             result = new Rectangle(0, 0, 1400, 600);
+            // A key still held from the game itself must be released before it can skip.
+            previousKeys = Keyboard.GetState();
             backToMenu = new Button(Game1.Instance.Textures.BackToMenuButton, new Vector2(posX, posY));
             // This mirrors the back button, so the gap to the right window edge equals the left
             // gap of 101 pixels.
@@ -39,6 +50,17 @@
         {
             backToMenu.Update();
             playAgain.Update();
+
+            KeyboardState keys = Keyboard.GetState();
+            bool skipPressed = (keys.IsKeyDown(Keys.Space) && previousKeys.IsKeyUp(Keys.Space))
+                            || (keys.IsKeyDown(Keys.Enter) && previousKeys.IsKeyUp(Keys.Enter));
+            previousKeys = keys;
+
+            if (skipPressed && !CountingDone)
+            {
+                SkipCounting();
+                return;
+            }
 
             // Each call adds a sixtieth of the final distance, so the count ends after 60 Updates;
             // for example, 300 m adds 5 each time. A distance of 0 finishes at once, since 0 >= 0.
@@ -69,8 +91,24 @@
                 totalPoints += ((distance + meteorsDestroyed * 5 ) / 30);
 
                 if (totalPoints >= distance + meteorsDestroyed * 5)
+                {
                     totalPoints = distance + meteorsDestroyed * 5;
+                    totalPointsDone = true;
+                }
             }
+        }
+
+        // Sets every count to its final value at once, exactly as the count-up ends on its own.
+        void SkipCounting()
+        {
+            this.distance = Game1.Instance.Objects.Player.DistanceTravalled;
+            this.distanceDone = true;
+
+            this.meteorsDestroyed = Game1.Instance.Objects.Player.meteorsDestroyed;
+            this.meteorsDestroyedDone = true;
+
+            this.totalPoints = this.distance + this.meteorsDestroyed * 5;
+            this.totalPointsDone = true;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -88,6 +126,10 @@
             if (distanceDone && meteorsDestroyedDone)
                 spriteBatch.DrawString(Game1.Instance.Textures.XenGalaxy24, "" + (int)totalPoints, new Vector2(750, 415), Color.White);
 
+            if (!CountingDone)
+                spriteBatch.DrawString(Game1.Instance.Textures.XenGalaxy, "Press space to skip",
+                    new Vector2(750, 520), Color.Gray);
+
         }
     }
 }
